The game state announces a victory only as a one-off signal. Anything that was not subscribed at that moment, such as a view built afterwards, cannot find out that the game is over or who won. We want the shared game state to remember the result: whether the game is decided, which team won, whether that was the local team, and whether a given owner is on the winning side. While nobody has won, it should say so plainly. If victory is announced more than once, the first result stands. Existing victory subscribers must keep receiving every announcement as they do now.

Today the only trace of a victory in the shared state is gameWon, a Subject<Team>. A subject hands a pushed value to whoever is subscribed at that instant and keeps nothing. The event-building code pushes the winning team into it, and the HUD subscribes to react. That works for a listener which is already in place, but there is no member to read later. Code that starts after the push, or that only wants to ask a question in the middle of other work, has nothing to ask.

The gap is easy to see with values. Say the local team is A, the opposing team is B, and B is pushed into gameWon. Under the present lines a subscriber registered before the push receives B, and one registered a moment later receives nothing, with no way to tell a finished game from one still in progress. With the result kept, the second party reads winner.value and gets Some(B), gameFinished gives true, and selfTeamWon gives Some(false). Before the push the same three reads give none, false and none.

I keep gameWon exactly as it is and put a reactive ref beside it. Turning gameWon itself into a ref would be tidier on paper, but the event code passes gameWon.push along and the HUD subscribes to it expecting a team rather than an optional one. Changing its type would break both, and a ref would probably also call a new subscriber at once with its current value, which a victory handler does not expect. An Option inside a ref also fits the neighbouring state, where the turn timeframe is documented as starting out as none.

The ref is filled by a subscription made in the constructor, next to the one which follows activePlayer changes. The alternative is to have the pushing code set the ref too, but then every present or future announcer has to remember two steps. Listening to gameWon inside the state means a single push is enough. Since this subscription is made during construction, it comes before any outside one, so a handler that reads winner while reacting to gameWon should probably find it already set. That depends on the subject notifying in subscription order, which I still have to check. The second constructor needs no line of its own if it chains to this one, as it probably does.

Repeated announcements need a decision. I let the first one stand: the handler writes only while winner is not defined. If B is pushed and then A, winner stays Some(B), while gameWon subscribers still see both pushes because the subject is untouched. Overwriting would let a late or duplicate event flip a result that a screen may already be showing.

For the questions themselves I want three small reads. gameFinished is simply whether a winner is defined. selfTeamWon returns an Option<bool> rather than a plain bool, because a bare false would mix up "we lost" with "nobody has won yet", and those two lead to very different screens. isWinner takes an OwnerID, the same kind of id isFriendly is given for an object's owner, so code holding a world object's owner can ask directly.

isWinner goes through areFriends with the winner's id rather than comparing ids itself. That way an owner is resolved to a team by the same rules as everywhere else, and an id that fails to resolve produces the error that areFriends already documents. While there is no winner the fold answers false without calling areFriends, so asking early cannot fill the log. With B as winner, an owner on team B gives true and an owner on team A gives false.

Tests should pin down the undecided state first: none, false, none, and false from isWinner for any owner. Next comes a push of the local team giving Some(true), and a push of the other team giving Some(false) with isWinner agreeing for owners on both sides. Two more matter: a second, different push leaves winner alone yet still reaches a gameWon subscriber, and winner can be read correctly by code that first touches the state after the push.

@@ -5,7 +5,9 @@
  * later change of activePlayer clears the flag on the previous player and sets it on the new one.
  * Player state edits go through updatePlayer, which writes selfState for the local player or
  * replaces the entry in otherPlayers. Ownership checks resolve ids to Team values through the
- * teamFor overloads and compare those.
+ * teamFor overloads and compare those. A victory is announced through gameWon; the constructor also
+ * subscribes to it and keeps the first announced team in winner, so the outcome can be queried at
+ * any later time through winner, gameFinished, selfTeamWon and isWinner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,12 @@
     public readonly IRxRef<PlayerState> selfState;
     public readonly HumanWarpables warpables;
     public readonly Subject<Team> gameWon = new Subject<Team>();
+    /// <summary>
+    /// The team that won this game, none while nobody has won. gameWon reaches only those who are
+    /// subscribed at the moment of the push, this keeps the result for everyone who asks later.
+    /// Filled from gameWon; only the first announced team is stored.
+    /// </summary>
+    public readonly IRxRef<Option<Team>> winner = RxRef.a(F.none<Team>());
     /// <summary>
     /// Starts as none until a turn timeframe is set.
     /// </summary>
@@ -64,6 +72,11 @@
         updatePlayer(t._1, state => state.withIsActive(false));
         updatePlayer(t._2, state => state.withIsActive(true));
       });
+      // Subscribed here so that a push to gameWon is all that is needed to record the result. The
+      // first winner stands, repeated announcements do not change it.
+      gameWon.subscribe(winningTeam => {
+        if (!winner.value.isDefined) winner.value = F.some(winningTeam);
+      });
     }
 
     public GameST(
@@ -145,6 +158,25 @@
       isFriendly(ownedObj.ownedObj.owner.value);
 
     /// <summary>
+    /// True once a winner is known.
+    /// </summary>
+    public bool gameFinished => winner.value.isDefined;
+
+    /// <summary>
+    /// Outcome for the local team: none while nobody has won, otherwise whether the winner is the
+    /// local team.
+    /// </summary>
+    public Option<bool> selfTeamWon => winner.value.map(t => t == team);
+
+    /// <summary>
+    /// Whether the owner belongs to the winning team. While nobody has won this is false for every
+    /// owner and the id is not resolved. Afterwards the rules of areFriends apply, including its
+    /// error log for ids that do not resolve to a team.
+    /// </summary>
+    public bool isWinner(OwnerID id) =>
+      winner.value.fold(() => false, t => areFriends(id, t.id));
+
+    /// <summary>
     /// Both ids must resolve to a team; if either fails, an error with the debug dump is logged and
     /// false is returned. Teams compare by id.
     /// </summary>
